Lots accept attached documents of several file types, but viewing or printing one always sends it to the PDF viewer form, whatever the type. A spreadsheet, image or archive attached to a lot therefore cannot be got back out in a usable form from this list.

When the attached document is not a PDF, viewing or printing should tell the user that this cannot be done here, and offer to save the file to a location they choose, with its stored file name suggested. PDFs, and documents with no recorded type, must keep opening and printing as they do today.

The view and print handlers both load the focused lot, check that Dokuman is not null, wrap the bytes in a MemoryStream and hand that stream to FormPdfGoruntuleyici. The only difference between them is that printing also sets Otomatikyaz to true. Neither handler looks at DosyaTuru, although the upload code stores a type there for every file it accepts. So the choice of viewer ignores information that is already on the row.

The upload side shows why this matters. Next to the branch that stores "application/pdf" there is a separate branch for .xls, so attaching a spreadsheet is an expected case and not an accident. The name FormPdfGoruntuleyici says that the form is a PDF viewer, and it probably cannot render anything else. What exactly it does with other bytes still has to be checked, but it is the wrong destination either way.

Take a lot whose DosyaAdi is "Sertifika.xls" and whose DosyaTuru is "application/xls". Under the present lines, viewing builds a stream over the spreadsheet bytes and opens the PDF viewer on it. Printing does the same and asks the viewer to print automatically. With the new code, viewing the same lot shows a question that begins with "Sertifika.xls" and says the document cannot be displayed here because it is not a PDF. Answering Yes opens a save dialog with "Sertifika.xls" already filled in, and answering No leaves everything alone.

Now take a lot with DosyaAdi "Cert.PDF" and DosyaTuru "application/pdf". The present lines open the viewer with the document stream, and the new ones do the same with the same Gelenstr, and with Otomatikyaz set only when printing. The user sees no extra question and no save dialog. That path has to stay identical, because it probably covers most certificates.

Rows without a type need a decision. A document may have been stored by some other route that never filled DosyaTuru, and today such a document opens in the viewer. I treat a null or empty DosyaTuru as a PDF, so those rows behave as before. The opposite default would take a working view away from them, for the sake of a type nobody recorded.

I decide on DosyaTuru and not on the extension of DosyaAdi. The upload code already turns the extension into a type without regard to letter case, so "Cert.PDF" is stored as "application/pdf", and a second extension test would repeat that rule. I compare the stored type without regard to case as well, which costs nothing and tolerates a row written with different capitals. The upload code and the new check should share one constant for the PDF type, because if the two strings ever drifted apart, every new PDF would be offered for saving and never shown. The stored value itself stays "application/pdf".

The existing handlers hint at another solution. Both compute a path in the temporary folder from DosyaAdi, and then make no use of it before the viewer opens. One could write the file there and start whatever program is associated with it. I prefer the save dialog, because it leaves the user in charge of where the file goes and what opens it, and it leaves no forgotten copies in the temporary folder. With that decision the path variable has no purpose, so it goes when the handler bodies shrink.

Displaying images directly would also be possible, since .jpg and .png are common certificate scans. That would need a second viewer form or a change to the existing one, and it would still leave spreadsheets and archives unsolved. Saving to disk covers every type with one rule, and an image view can be added later without undoing it.

The two handlers are nearly the same code, so putting the type check in each would mean keeping two copies of the rule. I move the decision into DokumanAc, which takes the lot and a flag saying whether printing was requested. Both menu handlers keep their row checks and their own context, and call it once they know Dokuman is not null. The flag also selects the wording of the question, so someone who asked for a printout is told that printing is what cannot be done.

For printing, I considered going straight to the save dialog. A save dialog that appears after choosing a print command is confusing, so the explanation has to come first. The same question before saving makes sense for viewing too, and it keeps both commands consistent. The Yes/No MessageBox is enough for this and needs no new form.

The save dialog gets DosyaAdi as its suggested name and a filter built from that name's extension, so "Sertifika.xls" offers "*.xls" first and all files second. Setting DefaultExt means that a user who types only "kopya" still ends up with a usable extension. If the stored name has no extension, only the all-files filter is offered. SaveFileDialog asks before overwriting an existing file by default, so I add no check of my own for that.

Writing can fail for ordinary reasons: the target is open in another program, the folder is read-only, or the disk is full. I catch the exception and show its message through FormMesaj.ShowBox with MesajTuru.Hata, so a failed write does not end in an unhandled exception. After a successful write, a short message shows the full path, because the user may have accepted whatever folder the dialog happened to open in. Cancelling the dialog writes nothing and shows nothing. The lot is only read here, so the grid needs no refresh.

The rest of the program opens this list as a lot picker through ShowBox, refreshes it through listele, and constructs it without arguments. None of those entry points needs to change, since the new methods are private and only the two document commands reach them. The header comment and the summaries of the two handlers do need new wording, because they would otherwise still promise the viewer for every document.

A test should pin down the routing first: types "application/pdf", "APPLICATION/PDF", null and empty go to the viewer, while "application/xls" does not. It should also confirm that Otomatikyaz is true only for the print command. For the save path, the written file should match Dokuman byte for byte, and both answering No and cancelling the dialog should leave the disk untouched. The dialogs are modal, so those last checks are probably easiest by hand unless the existing tests already have a way to drive windows.

@@ -2,7 +2,8 @@
  * Shows raw-material and trade lots (TURU 2) in a grid, with each lot's stock balance summed from
  * its movement rows, and can hide lots that are already printed. Menu items and buttons act on the
  * focused row: edit, delete, show movements, print a label, and attach, view or print a document
- * stored on the lot. ShowBox opens the form either as a modal picker, which returns the chosen lot
+ * stored on the lot. Only PDF documents go to the viewer form; for any other type the user is
+ * offered a copy on disk. ShowBox opens the form either as a modal picker, which returns the chosen lot
  * id through the static LotId field, or as a plain modeless list. With the auto-print box checked,
  * the timer relists and prints on each tick. State shared between handlers: seciliindexsatiri
  * keeps grid focus across rebinds, and aktiflot passes the lot chosen for upload to the file
@@ -54,6 +55,11 @@
         /// FileOk uses only its ID to load the lot again.
         /// </summary>
         private TBL_DEPO_LOTURUNYERI aktiflot;
+        /// <summary>
+        /// DosyaTuru value of PDF documents. The upload stores it and PdfDokumaniMi compares with
+        /// it, so both must use the same text.
+        /// </summary>
+        private const string PdfDosyaTuru = "application/pdf";
         /// <summary>
         /// When true, every row's Bakiye is 0 instead of the movement sum; it starts false and no
         /// shown code changes it.
@@ -570,7 +576,7 @@
                         {
                             // For example, "Cert.PDF" gives ".PDF", which matches here and stores
                             // "application/pdf".
-                            lotlar.DosyaTuru = "application/pdf";
+                            lotlar.DosyaTuru = PdfDosyaTuru;
                         }
                         else if (string.Equals(fi.Extension, ".xls", StringComparison.OrdinalIgnoreCase))
                         {
@@ -627,7 +633,84 @@
         }
 
         /// <summary>
-        /// Opens the stored document in the viewer form. Lots with no stored document do nothing.
+        /// True when the lot's document belongs in the viewer form. A document with no stored type
+        /// counts as PDF, so it still opens in the viewer.
+        /// </summary>
+        private static bool PdfDokumaniMi(TBL_DEPO_LOTURUNYERI lot)
+        {
+            return string.IsNullOrEmpty(lot.DosyaTuru)
+                || string.Equals(lot.DosyaTuru, PdfDosyaTuru, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows or prints the lot's document in the viewer form if it is a PDF. For any other
+        /// type it explains why that is not possible and offers to save the file instead. The
+        /// caller has already checked that Dokuman is not null.
+        /// </summary>
+        private void DokumanAc(TBL_DEPO_LOTURUNYERI lot, bool yazdir)
+        {
+            if (PdfDokumaniMi(lot))
+            {
+                // The viewer receives the bytes as a stream over the stored array.
+                MemoryStream ms = new MemoryStream(lot.Dokuman);
+                FormPdfGoruntuleyici frm = new FormPdfGoruntuleyici();
+                frm.Gelenstr = ms;
+                if (yazdir)
+                    frm.Otomatikyaz = true;
+                frm.ShowDialog();
+                return;
+            }
+
+            string soru = lot.DosyaAdi + " PDF olmadığı için buradan "
+                + (yazdir ? "yazdırılamaz." : "görüntülenemez.")
+                + " Dosya bilgisayara kaydedilsin mi?";
+            if (MessageBox.Show(soru, "Dikkat", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                DokumanKaydet(lot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lot's document to a file the user chooses. The stored file name is suggested,
+        /// and cancelling the dialog writes nothing.
+        /// </summary>
+        private void DokumanKaydet(TBL_DEPO_LOTURUNYERI lot)
+        {
+            using (var kaydet = new SaveFileDialog())
+            {
+                kaydet.Title = "Dökümanı Kaydet";
+                kaydet.FileName = lot.DosyaAdi;
+                kaydet.Filter = "Tüm Dosyalar (*.*)|*.*";
+
+                // The document's own extension is offered first, so a name typed without an
+                // extension still gets the right one.
+                string uzanti = Path.GetExtension(lot.DosyaAdi);
+                if (!string.IsNullOrEmpty(uzanti))
+                {
+                    kaydet.DefaultExt = uzanti.TrimStart('.');
+                    kaydet.Filter = "Döküman (*" + uzanti + ")|*" + uzanti + "|" + kaydet.Filter;
+                }
+
+                if (kaydet.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllBytes(kaydet.FileName, lot.Dokuman);
+                }
+                catch (Exception ex)
+                {
+                    // For example, the target file is open in another program or is read-only.
+                    FormMesaj.ShowBox(ex.Message, "Dikkat!", FormMesaj.MesajTuru.Hata);
+                    return;
+                }
+                MessageBox.Show("Döküman kaydedildi: " + kaydet.FileName, "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Opens the stored document through DokumanAc: a PDF in the viewer form, any other type as
+        /// an offer to save it. Lots with no stored document do nothing.
         /// </summary>
         private void dökümanGörüntüleToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -646,14 +729,7 @@
 
                                 if (lotlar.Dokuman != null)
                                 {
-                                    FileInfo fi = new FileInfo(Path.GetTempPath());
-                                    string path = fi.DirectoryName + "\\" + lotlar.DosyaAdi;
-                                    // The viewer receives the bytes as a stream over the stored
-                                    // array.
-                                    MemoryStream ms = new MemoryStream(lotlar.Dokuman);
-                                    FormPdfGoruntuleyici frm = new FormPdfGoruntuleyici();
-                                    frm.Gelenstr = ms;
-                                    frm.ShowDialog();
+                                    DokumanAc(lotlar, false);
                                 }
 
                             }
@@ -664,7 +740,8 @@
         }
 
         /// <summary>
-        /// Same as viewing, but the viewer form's Otomatikyaz flag is set to true.
+        /// Same as viewing, but for a PDF the viewer form's Otomatikyaz flag is set to true. Any
+        /// other type cannot be printed from here and is offered for saving.
         /// </summary>
         private void dökümanSertifikaYazToolStripMenuItem_Click_1(object sender, EventArgs e)
         {          
@@ -683,13 +760,7 @@
 
                                 if (lotlar.Dokuman != null)
                                 {
-                                    FileInfo fi = new FileInfo(Path.GetTempPath());
-                                    string path = fi.DirectoryName + "\\" + lotlar.DosyaAdi;
-                                    MemoryStream ms = new MemoryStream(lotlar.Dokuman);
-                                    FormPdfGoruntuleyici frm = new FormPdfGoruntuleyici();
-                                    frm.Gelenstr = ms;
-                                    frm.Otomatikyaz = true;
-                                    frm.ShowDialog();
+                                    DokumanAc(lotlar, true);
                                 }
 
                             }
